The mesh builder for the area graph is harder to follow than it needs to be. The same index arithmetic (point × 2, point × 2 + 1, quad × 6 + k) and the same array length expression are spelled out over and over. A U coordinate is clamped even though it can never leave 0..1. The object's transform is moved to the origin and back while building, although nothing in the build reads it. The value normalization also hand-codes a clamp as a three-way if/else. I want this logic simplified, with the generated mesh staying exactly the same.

UpdateGraphDataMesh turns a GraphData into a strip of quads. Each data point gets two vertices: a base on the start line and a top raised along UpDirection by GraphHeight times the point's value. Neighbouring points are joined by two triangles. The logic is sound, but the way it is written hides it. The vertex, colour and UV arrays each compute `(data.GraphDataPoints.Length) * 2` separately. The loop body indexes with `graphDataPointMeshCounter * 2` and `(graphDataPointMeshCounter * 2) + 1` six times. It also reads `data.GraphDataPoints[graphDataPointMeshCounter]` twice. The triangle loop writes `(graphDataPointMeshTriCounter * 6) + k` and `(graphDataPointMeshTriCounter * 2) + k` twelve times. It also gets its bound indirectly as `graphMeshTriangles.Length / 6`, which only works because the array length happens to be `((Length - 1) * 2) * 3`.

I want to name these quantities once and build everything from them. The point count is the data length. The vertex count is twice that. The quad count is one less than the point count, and the triangle array is six times the quad count, which is the same number as `((Length - 1) * 2) * 3`. Inside the point loop, a base index and a top index replace the repeated products, and the point's value is read into a local once. The triangle loop runs over quads directly, with the quad's first vertex and first triangle slot in locals. The six assignments then read as offsets from those two numbers, and the winding (base i, top i, base i+1) and (base i+1, top i, top i+1) can be seen directly.

The U coordinate has a guard `if(graphMapUVs != 0) { graphMapUVs = Mathf.Clamp01(graphMapUVs); }`. The value is `counter * (1f / Length)`, where counter runs from 0 to Length - 1. It is never negative, and its largest value is about (n-1)/n, well under 1, so the clamp never changes anything. The `!= 0` test is redundant on top of that, because clamping 0 gives 0. I drop the whole guard and keep the comment that explains why the last point never reaches 1. For the same reason, `1 * data.GraphDataPoints[...]` for the top V simply becomes the point value.

The transform handling is the bigger oddity. The method saves `transform.position`, sets it to zero, builds the mesh and then writes the saved position back. Nothing between those two writes reads the transform. The vertices come from `data.StartPoint`, which the method itself resets to the origin just before building. The ReadDirection and UpDirection offsets come from the data, not from the object. So the move has no effect on the vertices. The summary comment and the "center the graph" comment describe it as what keeps the vertices local, but that is wrong: the reset of `data.StartPoint` does that. I keep that reset, because it is what produces local coordinates and because `GraphPoints.StartPoint` ends up at zero today. I stop touching the transform and rewrite both comments so they say where locality comes from.

I checked whether dropping the round trip could change behaviour. Within the method, the only effect of moving the transform is on other objects that might read it in the same call, and nothing here does. If the object has a parent, writing the world position back probably goes through the parent's inverse matrix, so the restore is not guaranteed to give back bit-identical local coordinates. Leaving the transform alone is at least as correct as the round trip. Child objects are also no longer moved and moved back inside the call, and nothing could observe that move in the first place.

NormalizedGraphData clamps each value to [min, max] with an if / else if / else and then rescales it. Mathf.Clamp checks `value < min` first and `value > max` second, in the same order as the hand-written chain. So even in the odd case min > max, and for NaN (both comparisons false, value passes through), the result is the same. The loop body becomes a single expression, `(Mathf.Clamp(values[count], min, max) - min)/normalizeDiff`. The division by `normalizeDiff` stays exactly as it is, including what happens when min equals max. That is a separate question and not part of this simplification.

I considered going further in GenerateGraphData. It sets UpDirection and ReadDirection to the same values GraphData already defaults to, and it sets StartPoint to the transform position, which UpdateGraphDataMesh overwrites right away. Touching it would spread the change into the data-construction path, which is not where the duplication lives. GraphPoints is also public, so its contents between calls may matter to someone. I leave that method as it is.

I also thought about switching the loop from the component's GraphHeight to `data.GraphHeight`, since GraphData carries that field too. GenerateGraphData copies `this.GraphHeight` into it, so both give the same number on the current path. Changing which one is read is still a semantic choice rather than a simplification, so the top vertex keeps using `GraphHeight * value`, now through the local value.

Now a worked example. Suppose GenerateGraph is called with data {50}, min 0 and max 100. Normalization gives 0.5 under both the old and the new code. GenerateGraphData prepends a zero, so the points are {0, 0.5}. The point count is 2, giving 4 vertices. With the default GraphWidth of 1 and NumberOfGraphPoints of 11, the spacing is 1/11. With the default GraphHeight of 1, the vertices are (0,0,0), (0,0,0), (1/11,0,0) and (1/11,0.5,0). The UVs are (0,0), (0,0), (0.5,0) and (0.5,0.5). There is one quad, so the triangle array has 6 entries: 0,1,2,2,1,3. The old code gets the same loop bound from `6 / 6 = 1` and writes the same six numbers.

A second example covers the clamping. For data {150, -10} with min 0 and max 100, both versions clamp to 100 and 0, so the normalized values are 1 and 0. The points become {0, 1, 0}, with 6 vertices and 2 quads, and the triangles are 0,1,2,2,1,3 and 2,3,4,4,3,5. The U values are 0, 1/3 and 2/3. The last one stays below 1 with or without the removed clamp, which is why the clamp is dead.

There is one edge case in the counts. When there is a single point, the quad count is 0, the triangle array is empty and the triangle loop does not run, which matches the old `0 / 6`. An empty data array would give a negative triangle length in both versions, but GenerateGraphData always prepends a point, so through GenerateGraph the count is at least 1.

No caller-facing names change. GenerateGraph keeps its signature, GraphData keeps its fields, and the private methods keep theirs. The comment in Start about mesh components being added at runtime is still accurate and stays.

A test should pin down the mesh for a couple of inputs: the vertices, UVs, colours and the exact triangle index sequence. The cases should include a single value, several values, values outside [min, max], and NaN passing through normalization unchanged. It should also check that the object's position, including a parented local position, is unchanged after GenerateGraph, and that `GraphPoints.StartPoint` is zero afterwards, as it is today.

@@ -49,72 +49,74 @@
 				}
 
 		/// <summary>
-		/// The object is moved to the origin while building, then restored, so the vertices stay
-		/// local.
+		/// Builds the strip from data.StartPoint, which is reset to the origin so the vertices stay
+		/// local to the object. The transform itself is left untouched.
 		/// </summary>
 		private void UpdateGraphDataMesh(Mesh graphMesh, GraphData data) {
-				//0,0,0 center the graph for generation but move it back to its place
-				Vector3 realPos = transform.position;
-				transform.position = new Vector3(0f,0f,0f);
+				//0,0,0 is the local origin of the graph, the mesh is placed by the transform
 				data.StartPoint = new Vector3(0f,0f,0f);
 
 				graphMesh.Clear();
 
 				//Graph data point container
-				Vector3[] graphMeshVertices = new Vector3[(data.GraphDataPoints.Length) * 2];
 				// There are two vertices per point: a base at y = 0 and a top at the value's
 				// height.
-				Color[] graphMeshColors = new Color[(data.GraphDataPoints.Length) * 2];
-				Vector2[] graphMeshUVs = new Vector2[(data.GraphDataPoints.Length) * 2];
+				int pointCount = data.GraphDataPoints.Length;
+				int vertexCount = pointCount * 2;
+				Vector3[] graphMeshVertices = new Vector3[vertexCount];
+				Color[] graphMeshColors = new Color[vertexCount];
+				Vector2[] graphMeshUVs = new Vector2[vertexCount];
 				
-				//Graph data triangle container, two triangles for a quad since this is technically a mesh, not a polygon plane
-				int[] graphMeshTriangles = new int[((data.GraphDataPoints.Length - 1) * 2) * 3];
+				//Graph data triangle container, one quad (two triangles) between each pair of neighbouring points
+				int quadCount = pointCount - 1;
+				int[] graphMeshTriangles = new int[quadCount * 6];
 				
 				//How far apart in space should we space each of the data points/bars
 				float spaceInterval = data.GraphWidth / NumberOfGraphPoints;
 
-				for(int graphDataPointMeshCounter = 0; graphDataPointMeshCounter < data.GraphDataPoints.Length; graphDataPointMeshCounter++) {
+				for(int graphDataPointMeshCounter = 0; graphDataPointMeshCounter < pointCount; graphDataPointMeshCounter++) {
+						int baseIndex = graphDataPointMeshCounter * 2;
+						int topIndex = baseIndex + 1;
+						float pointValue = data.GraphDataPoints[graphDataPointMeshCounter];
 						//startpoint( where to start graphg) (Start position + direction (read) * (spacing)
 						Vector3 p0 = data.StartPoint + data.ReadDirection * (graphDataPointMeshCounter * spaceInterval);
 						//p1 is drawn at the same spacing but somewhere from P0's upward location based on the data object's upward direction, 
 
-						Vector3 p1 = p0 + data.UpDirection * (GraphHeight * (data.GraphDataPoints[graphDataPointMeshCounter]));
+						Vector3 p1 = p0 + data.UpDirection * (GraphHeight * pointValue);
 
 						//vertices in the order of drawing
-						graphMeshVertices[(graphDataPointMeshCounter * 2)] = p0;    
-						graphMeshVertices[(graphDataPointMeshCounter * 2) + 1] = p1;
+						graphMeshVertices[baseIndex] = p0;
+						graphMeshVertices[topIndex] = p1;
 
 						//map the UVs so there are two per data point (y) and one distinct x location per data point
-						float graphMapUVs = (graphDataPointMeshCounter * (1f/data.GraphDataPoints.Length));
-						// The U coordinate is index/Length, so the last point gets (n-1)/n and
-						// never reaches 1.
-						if(graphMapUVs != 0) { graphMapUVs = Mathf.Clamp01(graphMapUVs);
-														}
-						graphMeshUVs[(graphDataPointMeshCounter * 2)]       = new Vector2(graphMapUVs, 0);
+						// The U coordinate is index/Length, so it stays in 0..1 and the last point
+						// gets (n-1)/n, never reaching 1.
+						float graphMapUVs = graphDataPointMeshCounter * (1f / pointCount);
+						graphMeshUVs[baseIndex] = new Vector2(graphMapUVs, 0);
 						// Top V equals the point's value, so the texture is cropped to the bar's
 						// height.
-						graphMeshUVs[(graphDataPointMeshCounter * 2) + 1]   = new Vector2(graphMapUVs, 1 * data.GraphDataPoints[graphDataPointMeshCounter]);
+						graphMeshUVs[topIndex] = new Vector2(graphMapUVs, pointValue);
 						
-						graphMeshColors[(graphDataPointMeshCounter * 2)] = GraphColor;
-						graphMeshColors[(graphDataPointMeshCounter * 2) + 1] = GraphColor;
+						graphMeshColors[baseIndex] = GraphColor;
+						graphMeshColors[topIndex] = GraphColor;
 						}
 				//For each pair of triangles (p0->p1->p2, p2->p1->p3)
-				for(int graphDataPointMeshTriCounter = 0; graphDataPointMeshTriCounter < graphMeshTriangles.Length / 6; graphDataPointMeshTriCounter++) { 
+				for(int quadIndex = 0; quadIndex < quadCount; quadIndex++) { 
 						// Quad i uses vertices 2i to 2i+3, giving triangles (base i, top i, base
 						// i+1) and (base i+1, top i, top i+1).
-						graphMeshTriangles[(graphDataPointMeshTriCounter * 6)]       = (graphDataPointMeshTriCounter * 2);
-						graphMeshTriangles[(graphDataPointMeshTriCounter * 6) + 1]   = (graphDataPointMeshTriCounter * 2) + 1;
-						graphMeshTriangles[(graphDataPointMeshTriCounter * 6) + 2]   = (graphDataPointMeshTriCounter * 2) + 2;
-						graphMeshTriangles[(graphDataPointMeshTriCounter * 6) + 3]   = (graphDataPointMeshTriCounter * 2) + 2;
-						graphMeshTriangles[(graphDataPointMeshTriCounter * 6) + 4]   = (graphDataPointMeshTriCounter * 2) + 1;
-						graphMeshTriangles[(graphDataPointMeshTriCounter * 6) + 5]   = (graphDataPointMeshTriCounter * 2) + 3;
+						int firstVertex = quadIndex * 2;
+						int firstTriangleIndex = quadIndex * 6;
+						graphMeshTriangles[firstTriangleIndex]       = firstVertex;
+						graphMeshTriangles[firstTriangleIndex + 1]   = firstVertex + 1;
+						graphMeshTriangles[firstTriangleIndex + 2]   = firstVertex + 2;
+						graphMeshTriangles[firstTriangleIndex + 3]   = firstVertex + 2;
+						graphMeshTriangles[firstTriangleIndex + 4]   = firstVertex + 1;
+						graphMeshTriangles[firstTriangleIndex + 5]   = firstVertex + 3;
 						}
 				graphMesh.vertices = graphMeshVertices;
 				graphMesh.colors = graphMeshColors;
 				graphMesh.uv = graphMeshUVs;
 				graphMesh.triangles = graphMeshTriangles;
-				//Set back to updated position
-				transform.position = realPos;
 				graphDataSet = true;
 				}
 
@@ -152,14 +154,7 @@
 				float normalizeDiff = max - min;
 				float[] normVals = new float[values.Length];
 				for(int count = 0;count < values.Length;count++) {
-						if(values[count] < min) {
-								normVals[count] = min;
-								} else if(values[count] > max) {
-										normVals[count] = max;
-										} else {
-												normVals[count] = values[count];
-												}
-						normVals[count] = (normVals[count] - min)/normalizeDiff;
+						normVals[count] = (Mathf.Clamp(values[count], min, max) - min)/normalizeDiff;
 						}
 				return normVals;
 				}
